A farming start request cannot say whether it borrows a support deck, and dropping the borrowed deck means knowing which "none" value each support setting takes. Callers should be able to ask and to clear support in one step, with the JSON body unchanged.

SupportDeckID is a plain pass-through to u3, and the meaning of -1 lives only in comments and in the field initializer. Code holding a request has to compare against that literal to learn whether a deck is borrowed. Callers set FriendUID and SupportDeckID separately, so backing out of support takes two assignments with different empty values: 0 for the friend and -1 for the deck. Writing 0 into both is an easy slip, and it leaves a deck ID that no longer means none.

I give -1 a name, NoSupportDeckID, and let the initializer, the HasSupportDeck query and ClearSupport all use it, so the three cannot drift apart. Making the SupportDeckID setter reset the friend whenever it receives -1 is tempting, but it would make the result depend on assignment order and change what existing assignments do. An explicit method leaves the setter alone.

HasSupportDeck looks only at u3 and not at the friend UID. A caller passes a value called SupportMyTeamDeckID as the support deck, so a deck chosen without a friend is probably legitimate, and requiring a non-zero UID would misreport it. Conversely, a friend UID with u3 still at -1 counts as no support deck. The new property needs JsonIgnore like its neighbour, because Newtonsoft.Json would otherwise write it into the body; the constant is static and the method is not data, so neither is written.

With SupportDeckID set to 2, the request holds 2 today and the caller must do the comparison; now HasSupportDeck gives true, and after ClearSupport the deck is -1, the friend UID is 0 and the query gives false. A fresh request still starts at -1 and answers false. A test should pin those states, check that deck 2 with friend UID 0 still answers true, and confirm that the serialized body contains no HasSupportDeck or NoSupportDeckID key.

@@ -51,6 +51,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int SupportDeckID { get { return u3; } set { u3 = value; } }
+
+        /// <summary>
+        /// 지원 덱을 사용하는 요청인지 여부, 친구 UID와 무관하게 SupportDeckID로만 판단
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasSupportDeck { get { return u3 != NoSupportDeckID; } }
+
+        /// <summary>
+        /// 지원 덱 사용 취소 : 친구 UID는 0, 지원 덱 ID는 -1로 되돌림
+        /// </summary>
+        public void ClearSupport()
+        {
+            ud = 0;
+            u3 = NoSupportDeckID;
+        }
         #endregion
 
         #region 요청 파라미터
@@ -64,7 +79,12 @@
         /// <summary>
         /// Starts at -1, so a request that never sets SupportDeckID asks for no friend deck.
         /// </summary>
-        public int u3 = -1; // SupportDeckID
+        public int u3 = NoSupportDeckID; // SupportDeckID
+
+        /// <summary>
+        /// 지원 덱을 쓰지 않을 때의 SupportDeckID 값
+        /// </summary>
+        public const int NoSupportDeckID = -1;
         #endregion
     }
     #endregion
